The timeline tests only ever load four tasks, so nothing checks that filling and painting a large timeline stays fast. A timeline with a couple of hundred overlapping tasks should lay out and paint within a fixed time limit, so the suite fails instead of hanging.

Fill and OnPaint are the hot path of this view. They run on every open and every repaint, and row assignment has to compare each task against the rows already placed. The fixture built by View loads only A, B, M and C. Every test therefore runs that path with at most two rows, and a layout that scales quadratically or worse with the task count would pass unnoticed. The print test already guards TimelinePrintComputations.Compute by running it on a task with a 5 s Wait, so the file has an established way to bound time without hanging the run.

I want the same guard on the screen path, using the same fixture rather than a second setup. View gains an optional extra count that defaults to 0. It appends tasks T1, T2 and so on, each lasting 1d with no predecessor, then puts ids 1 to 4 + extra on the timeline before Fill. I also update the comment on the id loop to say that the extra tasks come after A, B, M and C. With no argument, extra is 0, the new loop does nothing, and the id loop still runs from 1 to 4, so the existing tests build exactly the same view.

The extra tasks are added after the App and the view are created but before Fill. The first test also changes the file after that point, so this is probably safe. Because none of them has a predecessor, they all start on 8 Jan alongside A and C. That is the widest case for the row search: each one overlaps A, C and every extra before it. The new test builds the view with 200 extras and paints it twice, all inside Task.Run(...).Wait(5000), and asserts the wait succeeded. If the work throws, Wait rethrows and the test fails anyway. Afterwards it checks that task id 204, the last extra, exists, which shows all of them were loaded.

For example, View(out file) today yields ids 1 to 4 on the timeline, and it still does. View(out file, 200) yields ids 1 to 204, with T1 to T200 all starting on the project's start date.

@@ -14,7 +14,7 @@
     public class TimelineTests
     {
         /// <summary>A (3d, done), B (2d after A), milestone M after B, and C (4d from the start, so beside A and B in time), all on the timeline.</summary>
-        static STimeline View(out MPPFile file)
+        static STimeline View(out MPPFile file, int extra = 0)
         {
             // HPPMode is reset because other tests in the collection set it true.
             Global.lang = new Lang();
@@ -37,8 +37,15 @@
             STimeline view = new STimeline(file.Views["Timeline"]);
             Global.app.activeView = Global.app.upperView = view;
             view.View = file.Views["Timeline"];
-            // Ids 1 to 4 are A, B, M and C. They are put on the timeline before Fill.
-            for (int id = 1; id <= 4; id++)
+            // Extra tasks, T1 on, are 1d each with no predecessor, so all start together with A and C.
+            for (int i = 1; i <= extra; i++)
+            {
+                Task task = file.AddTaskAtEnd();
+                task.SetField((int)kMPP_Field.Name, "T" + i, true);
+                task.SetField((int)kMPP_Field.Duration, "1d", true);
+            }
+            // Ids 1 to 4 are A, B, M and C, and the extra tasks follow. They are put on the timeline before Fill.
+            for (int id = 1; id <= 4 + extra; id++)
                 view.AllTasks.Add(file.GetTaskById(id));
             view.Fill(file, "Timeline");
             view.Size = new Size(800, 240);
@@ -149,6 +156,22 @@
             Assert.True(GraphicsTests.Ink(pixels, SKRectI.Create((int)bars + view.projectWidth + 10, (int)top + 4, 60, 20)).Width > 40);
         }
 
+        /// <summary>A timeline loaded with 200 more tasks, all starting together, fills and paints within the limit.</summary>
+        [Fact]
+        public void FillingAndPaintingATimelineOfManyOverlappingTasksStaysQuick()
+        {
+            // The tasks overlap one another, so each row search meets every row already placed. Fill and two
+            // paints run on a task with a 5 s limit, so a layout or paint that grows too slow fails the test.
+            MPPFile file = null;
+            Assert.True(System.Threading.Tasks.Task.Run(() =>
+            {
+                STimeline view = View(out file, 200);
+                Paint(view);
+                Paint(view);
+            }).Wait(5000));
+            Assert.NotNull(file.GetTaskById(204));
+        }
+
         /// <summary>A page with no width leaves no page count: the layout gives one page and ends.</summary>
         [Fact]
         public void PrintLayoutOnAPageWithNoWidthEnds()
